Two item behaviour tests check only one side of what they claim. The mushroom test would still pass if two red mushrooms were enough to make a monster. The rotten food test never eats food that has only just gone off, so a flat penalty would satisfy it. Cover both missing sides, keeping every present check, so that a wrong threshold or penalty gets caught.

The mushroom test drops three red mushrooms, waits 30 frames, and expects the newt count to rise by exactly one along with the huge mushroom patch message. That shows three are enough, but not that three are needed. If a rule change let two combine, the first pair could make the newt and leave the third mushroom over, and both assertions would still hold. The rotten food test has a similar hole. Its name promises a comparison, yet it eats one piece of meat aged 190 against an expected life of 100 and, besides the rotten food message and the error check, checks only that hp ends at 94.4 or less.

For the mushrooms I want a separate case with the same spot, spacing and wait, but one mushroom fewer. Keeping everything else equal means the number is the only thing that can explain a different outcome. With a starting count of N newts, three mushrooms must give N + 1 and two must give N, and the patch message must be absent. I prefer this to parameterising the existing test, because the two outcomes assert opposite things about the message and the test name states its number.

For the food, both ages have to go through an identical procedure, so I move the setup and the meal into a helper that takes the age and returns the hp left. Each meal starts a new game at 100 hp. Eating twice in one game would be shorter, but whatever the first meal does to the player could leak into the second. The helper also sets the meat type's freshness settings each time, since they live on the shared type and I do not want to rely on them surviving a new game.

By the formula in the existing comment, age 190 means freshness -0.9 and a first bite of 5.6 hp, leaving 94.4. Age 110 should mean freshness -0.1 and a bite of 2.4, leaving about 97.6. Now suppose the penalty became a flat 6 hp. The present test sees 94 and passes. With both ages the two results are 94 and 94, and the requirement that the fresher meat leave more hp fails. I compare the two results rather than pin 97.6, because time passes during the 60 frames and may shift hp slightly.

The old bound of 94.4 stays exactly as it is, written against remaining hp so that rounding at the boundary does not change. The rotten food message and the error check apply to both meals. I also require the milder meal to leave less than 100 hp, otherwise meat that does no harm would pass the comparison. That food at freshness -0.1 already counts as rotten is an inference from the formula and the test's name, so it is the first thing to confirm when the test runs.

@@ -41,6 +41,21 @@
 		Play.Do("frames 30");
 		Assert.Equal(newts + 1, Creature.All(x => x.monsterType.name == "newt").Count());
 		Assert.Contains("appears in the huge mushroom patch!", Play.Screen());
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TwoRedMushroomsLandingTogetherMakeNoMonster()
+	{
+		Play.NewGame("knight");
+		var c = Player.creature;
+		var red = Dungeon.ItemTypeOnlyNamed("red mushroom");
+		var newts = Creature.All(x => x.monsterType.name == "newt").Count();
+		// The same fall as with three mushrooms, one short of the number that makes a newt.
+		for (int i = 0; i < 2; i++) red.Generate(c.transform.position + new Vector3(-2 - 0.3f * i, 0.5f, 0), Quaternion.identity, c.CurrentRoom());
+		Play.Do("frames 30");
+		Assert.Equal(newts, Creature.All(x => x.monsterType.name == "newt").Count());
+		Assert.DoesNotContain("appears in the huge mushroom patch!", Play.Screen());
 		Play.NoErrors();
 	}
 
@@ -113,23 +128,37 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void BadlyRottenFoodHurtsMoreThanFoodJustGoneOff()
+	/// <summary>
+	/// Starts a new game in which the player, at 100 hp, eats rotten meat of the given age, and
+	/// returns the hp left.
+	/// </summary>
+	static float HpAfterEatingMeat(float age)
 	{
 		Play.NewGame();
 		var c = Player.creature;
 		c.hp = c.hpMax = 100;
-		// Meat made to age as an egg does: at freshness -0.9 its first bite costs 2+0.9*4 hp.
+		// Meat made to age as an egg does.
 		var meat = Dungeon.ItemTypeOnlyNamed("meat");
 		// These settings change the shared meat item type, not only the item given below.
 		meat.enchantStyle = EnchantStyle.Freshness;
 		meat.enchantmentExpect = 100;
 		var food = Play.Give("meat");
-		food.enchantment = (float)c.time - 190;
+		food.enchantment = (float)c.time - age;
 		Play.Do("key I", "click " + food.LabelA(), "click Eat", "frames 60");
 		Assert.Contains("Yuck! Rotten food!", Play.output.ToString());
-		Assert.True(c.hp <= 100 - 5.6f, "hp " + c.hp);
 		Play.NoErrors();
+		return c.hp;
+	}
+
+	[Fact]
+	public void BadlyRottenFoodHurtsMoreThanFoodJustGoneOff()
+	{
+		// At freshness -0.9 the first bite costs 2+0.9*4 hp, at -0.1 only 2+0.1*4.
+		var badlyRotten = HpAfterEatingMeat(190);
+		var justGoneOff = HpAfterEatingMeat(110);
+		Assert.True(badlyRotten <= 100 - 5.6f, "hp " + badlyRotten);
+		Assert.True(justGoneOff < 100, "hp " + justGoneOff);
+		Assert.True(justGoneOff > badlyRotten, "hp " + justGoneOff + " against " + badlyRotten);
 	}
 
 	/// <summary>
